The wrapper tests only ever see a control that answers. Nothing checks what the wrapper does when the control's own call fails, as a real control does by returning an error HRESULT. A wrapper that swallowed, replaced or wrapped that error would pass every test. Methods returning Color are also only half covered, because their answered path stops at a conversion Mono does not implement. The suite should prove that every method and property hands the control's failure to the caller unchanged, and that the same member works normally once the control stops failing.

The recording proxy, AnsweringControl, records each call and then always returns a ReturnMessage built from a cached answer. It has no way to make a call fail. The tests built on it only prove the success path: arguments go in, results come out, and ref slots are copied back. A generated wrapper normally just forwards the call after its null check. Still, the contract a caller relies on is that an error from the control reaches them as the control raised it. Nothing pins that down today.

The natural place to add failure is the proxy itself. RealProxy already lets Invoke answer with a ReturnMessage built from an exception and the call message. The transparent proxy then throws that exception at whoever called through it. So the proxy gets a public Failure field, null by default. While it is set, Invoke still records the call exactly as before, then returns new ReturnMessage(Failure, call) and skips the answer and the by-ref copies. Recording first matters: the tests should show that the failing call really reached the control with the right arguments, not that the wrapper refused to call.

Another option would be a second proxy class that only fails. That would duplicate the recording and the Call formatting. It would also need its own planting in Attached, which is typed to AnsweringControl. One switch on the existing proxy keeps Attached untouched and lets a test turn failure on and off on the same wrapper. Turning it off again is what the recovery check needs.

For the failure itself I use a COMException carrying the E_FAIL HRESULT, unchecked((int)0x80004005). That is the shape an error from a real ActiveX control takes. It needs System.Runtime.InteropServices, which the file does not yet import. Each member gets a fresh exception from a small Failing helper. Then Assert.Same proves that this iteration's exception object came back, not one left over from an earlier member and not a new exception the wrapper built with a similar message.

Reflection wraps whatever the member throws in TargetInvocationException. The Thrown helper already unwraps it, but then insists on InvalidActiveXStateException and returns its text. I split that into two steps. Unwrapped does the ThrowsAny and the unwrapping and returns the exception. Thrown keeps its exact behaviour by asserting the type on Unwrapped's result and returning ToString. The not-attached test is unaffected, and the failure tests can compare identity against the unwrapped exception. The comment inside Thrown moves with the unwrapping so it stays true.

The method test walks Methods the same way the answering test does. It builds arguments with Values.Arguments, computes sent before the call, sets Failure, clears Calls and invokes. It then expects the unwrapped exception to be the same object as the failure, and the recorded calls to be exactly one entry equal to sent. Take a method M called with 11 and "text2". Under the present proxy that call records "M(11, text2)" and returns the cached answer. Under the new lines, with Failure set, it records the same "M(11, text2)", and the invoke throws the COMException with HRESULT 0x80004005 at the test.

Methods returning Color get real coverage here. In the answering test they can only show that the call reached the control before Mono's GetColorFromOleColor threw NotImplementedException. With a failing control nothing is ever converted, so the full expectation holds for them too: one recorded call and the control's own exception. No special case is needed in the failure half.

The second half of each iteration clears Failure and calls the method again, to show the wrapper is not left in a broken state after an error. I rebuild the arguments with Values.Arguments rather than reuse the array. Reflection copies by-ref values back only on a normal return, and I do not want the check to depend on what a thrown call left in the array. The recovered call must record sent again and return the control's cached answer for the return type, compared through AssertAnswer as in the answering test. Color methods skip the recovery half, since their answered path is the unconverted one the answering test already handles. Failure is cleared before that continue, so the proxy never stays failing when the loop moves on or the form closes.

The property test mirrors the existing property test. The name mapping is the same, CtlParent to Parent. The answer comes from control.Answer on the property type, which is what the set sends, so the recorded set text can be built with AnsweringControl.Call exactly as the existing test does. With Failure set, both GetValue and SetValue must throw the same failure object, and Calls must be the get followed by the set carrying the answer. A property Color would break the existing property test already, so I assume none exists and add no Color branch there.

Then Failure is cleared and Calls emptied, and a single GetValue must return the cached answer and record only the get. That is enough to show recovery. Repeating the set would only restate the existing property test.

One edge case is the ReturnMessage's out arguments. The exception constructor carries none, so a failing ref method hands nothing back through the proxy. The new test deliberately asserts nothing about the args array after a failure, because that would rest on reflection's copy-back rules rather than on the wrapper.

Identity is the other edge case. The remoting layer may append to the exception's stack trace when it rethrows, but it throws the object it was given, so Assert.Same is the right check. Assert.Equal on messages could not tell a wrapped or rebuilt exception from the original.

Beyond the two tests and the helpers, the header comment of the file and the comment above AnsweringControl both describe a proxy that always answers. Both need a sentence about the failing mode so they stay true. The comment on Failure also has to mention that a failing call is recorded before it throws. The existing tests never set Failure, so they keep their exact behaviour and expectations.

@@ -5,13 +5,16 @@
  * implements the requested interface. Attached puts that proxy into AxHost's private instance
  * field. Each test then compares the calls the proxy recorded, their arguments and the values the
  * wrapper returns against the proxy's fixed answers, which are cached per type so objects can be
- * compared by identity.
+ * compared by identity. The proxy can also be told to fail: it then still records each call but
+ * throws a given exception, and the wrapper must pass that very exception on to its caller and
+ * work normally again once the control stops failing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -36,10 +39,13 @@
             .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
         // A control that records each call and answers with a fixed value of the member's type,
-        // writing one into each ref parameter too.
+        // writing one into each ref parameter too, unless it has been told to fail.
         private class AnsweringControl : RealProxy
         {
             public readonly List<string> Calls = new List<string>();
+            // While Failure is set, every call is still recorded but answers by throwing it instead
+            // of returning a value, as a control reporting an error would.
+            public Exception Failure;
             private readonly Dictionary<Type, object> answers = new Dictionary<Type, object>();
 
             public AnsweringControl(Type type) : base(type)
@@ -76,6 +82,12 @@
                 // The call is recorded with its incoming arguments, before any by-ref slot is
                 // overwritten.
                 Calls.Add(Call(method.Name, call.Args));
+                if (Failure != null)
+                {
+                    // A failing call hands back neither a result nor out arguments; the proxy
+                    // throws Failure itself at the caller.
+                    return new ReturnMessage(Failure, call);
+                }
                 // A copy of the arguments is changed, not the message's own array, and handed back
                 // as out arguments.
                 object[] args = call.Args.ToArray();
@@ -118,13 +130,25 @@
             }
         }
 
-        private static string Thrown(Action call)
+        private static Exception Unwrapped(Action call)
         {
             Exception e = Assert.ThrowsAny<Exception>(call);
             // Reflection wraps the member's exception in TargetInvocationException, so it is
-            // unwrapped before its type is checked; its ToString is what the tests compare.
-            e = e is TargetInvocationException ? e.InnerException : e;
-            return Assert.IsType<AxHost.InvalidActiveXStateException>(e).ToString();
+            // unwrapped before its type or identity is checked.
+            return e is TargetInvocationException ? e.InnerException : e;
+        }
+
+        private static string Thrown(Action call)
+        {
+            // The exception's ToString is what the tests compare.
+            return Assert.IsType<AxHost.InvalidActiveXStateException>(Unwrapped(call)).ToString();
+        }
+
+        // A fresh error as a control reports one, E_FAIL; a new one per member lets a test tell
+        // by identity that this member's failure came back.
+        private static Exception Failing()
+        {
+            return new COMException("The control failed.", unchecked((int)0x80004005));
         }
 
         [Fact]
@@ -202,6 +226,40 @@
         }
 
         [Fact]
+        public void EveryMethodPassesOnTheControlsFailureAndWorksAgainOnceItClears()
+        {
+            Attached((wrapper, control) =>
+            {
+                foreach (MethodInfo method in Methods)
+                {
+                    object[] args = Values.Arguments(method);
+                    string sent = AnsweringControl.Call(method.Name, args);
+                    Exception failure = Failing();
+                    control.Failure = failure;
+                    control.Calls.Clear();
+                    // Methods returning Color are covered here too: the control fails before any
+                    // answer needs converting.
+                    Assert.Same(failure, Unwrapped(() => method.Invoke(wrapper, args)));
+                    Assert.Equal(new[] { sent }, control.Calls);
+                    control.Failure = null;
+                    control.Calls.Clear();
+                    if (method.ReturnType == typeof(Color))
+                    {
+                        // Their answered path stops at the unimplemented conversion, which the
+                        // test above already checks.
+                        continue;
+                    }
+                    // Fresh arguments, so the check does not rest on what the failed call left in
+                    // the by-ref slots.
+                    args = Values.Arguments(method);
+                    object result = method.Invoke(wrapper, args);
+                    Assert.Equal(new[] { sent }, control.Calls);
+                    AssertAnswer(control.Answer(method.ReturnType), result);
+                }
+            });
+        }
+
+        [Fact]
         public void PropertiesReachTheControlsOwnAndCtlParentItsParent()
         {
             Attached((wrapper, control) =>
@@ -221,5 +279,32 @@
                 }
             });
         }
+
+        [Fact]
+        public void PropertiesPassOnTheControlsFailureForGetAndSetAndWorkAgainOnceItClears()
+        {
+            Attached((wrapper, control) =>
+            {
+                foreach (PropertyInfo property in Properties)
+                {
+                    // CtlParent reaches the control's Parent here as well.
+                    string name = property.Name == "CtlParent" ? "Parent" : property.Name;
+                    object answer = control.Answer(property.PropertyType);
+                    Exception failure = Failing();
+                    control.Failure = failure;
+                    control.Calls.Clear();
+                    Assert.Same(failure, Unwrapped(() => property.GetValue(wrapper)));
+                    Assert.Same(failure, Unwrapped(() => property.SetValue(wrapper, answer)));
+                    // Both failing calls must still have reached the control, the set with the
+                    // value it was given.
+                    Assert.Equal(new[] { "get_" + name + "()", AnsweringControl.Call("set_" + name, new[] { answer }) }, control.Calls);
+                    control.Failure = null;
+                    control.Calls.Clear();
+                    // Once the control stops failing, a get is forwarded again and answered.
+                    AssertAnswer(answer, property.GetValue(wrapper));
+                    Assert.Equal(new[] { "get_" + name + "()" }, control.Calls);
+                }
+            });
+        }
     }
 }
